When a meshnet client connects or disconnects, the log says nothing about what the handler did with it. A client whose IP matches no device is passed over silently, so it looks the same as one whose routing was switched on or off. We want each connect and disconnect to record the client IP and its outcome, so routing problems can be diagnosed from logs. Routing behaviour and events must stay as they are.

Both routing paths look up a device by the client's IP and branch on whether one is found. With a device, they publish MeshnetAddRoutingPeerEvent or MeshnetRemoveRoutingPeerEvent and set IsRouting. Without one, they skip that step. Either way MeshnetRoutingPeerStatusChanged follows, and neither branch writes a log entry. Somebody asking why a peer does not show as routing therefore cannot tell from these lines whether the client was handled or the lookup found nothing. The trailing event does not help either, because it carries no arguments and is published in both cases.

I want one entry per outcome, written inside the branch that decides it. A single entry before the lookup would show that a client arrived, but not what became of it, and the missing device is the very thing that is invisible today. In the matched branch I log after the flag is assigned, so the entry states something that has already happened. If the publish throws, no entry claims that routing changed. The unmatched branch needs an else of its own in both methods, since there is nowhere to log that case now.

The level needs some thought. A warning is tempting for an unknown IP, but the comment above the add branch says that our own device does not need an inbound route, so a lookup without a result is probably an ordinary case there. Warning on it would raise noise for healthy setups. I use information level for all four messages and let the text carry the difference. The IP goes in as a named ClientIp value, the same name on connect and disconnect, so the entries for one client can be filtered together. The comment on the add branch describes what an unknown IP leads to, so it has to mention the log entry as well.

Take IPAddress.Loopback, which prints as 127.0.0.1, with a lookup that returns null. On connect, the present code publishes only MeshnetRoutingPeerStatusChanged and logs nothing in this branch. Afterwards it publishes the same single event and also logs "Meshnet client '127.0.0.1' connected, but no device has this IP. No routing peer is added". If the lookup returns a device on disconnect, the remove event goes out and IsRouting becomes false as before, and the log gains "Meshnet client '127.0.0.1' disconnected, its device is no longer routing".

A test should cover the four combinations of connect or disconnect with a known or unknown device, checking that exactly one of these outcome messages appears and that it contains the client IP. It should also pin the published events and their order, plus the final IsRouting value, because none of that may move. One more case is worth having: when publishing the remove event throws, the message about routing having stopped must not be written. The only thing an operator notices is one extra information entry for each client connect or disconnect that gets through its lookup and, for a known device, its routing event.

@@ -106,12 +106,23 @@
             //if we route our own device then we don't need to route inbound and that leads to error and shows up messages for user
             var device = await _meshnetServiceDevices.GetDeviceByIp(ipAddress.ToString());
 
-            // Only a device found by this IP gets the add routing event and the IsRouting flag. An
-            // unknown IP still triggers the status change event below.
+            // Only a device found by this IP gets the add routing event and the IsRouting flag.
+            // An unknown IP is only logged, and still triggers the status change event below. It
+            // can be a normal case, so it is not logged as a warning.
             if (device != null)
             {
                 await _eventFacade.PublishAsync(new MeshnetAddRoutingPeerEvent(ipAddress));
                 device.IsRouting = true;
+
+                _logger.LogInformation(
+                    @"Meshnet client '{ClientIp}' connected, its device is now routing",
+                    ipAddress);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    @"Meshnet client '{ClientIp}' connected, but no device has this IP. No routing peer is added",
+                    ipAddress);
             }
 
             await _eventFacade.PublishAsync(new MeshnetRoutingPeerStatusChanged());
@@ -128,10 +139,21 @@
         // caller of Handle.
         var device = await _meshnetServiceDevices.GetDeviceByIp(clientIPAddress.ToString());
 
+        // Both outcomes are logged, so a disconnect that matches no device leaves a trace too.
         if (device != null)
         {
             await _eventFacade.PublishAsync(new MeshnetRemoveRoutingPeerEvent(clientIPAddress));
             device.IsRouting = false;
+
+            _logger.LogInformation(
+                @"Meshnet client '{ClientIp}' disconnected, its device is no longer routing",
+                clientIPAddress);
+        }
+        else
+        {
+            _logger.LogInformation(
+                @"Meshnet client '{ClientIp}' disconnected, but no device has this IP. No routing peer is removed",
+                clientIPAddress);
         }
 
         await _eventFacade.PublishAsync(new MeshnetRoutingPeerStatusChanged());
